The loading screen's tutorial tips only move on when the player taps, so anyone who just waits sees the same card for the whole load. We'd like an optional interval, set per screen in the inspector, after which the next tip appears by itself. A tap should still advance at once and give the new card its full time. Screens that don't set an interval must behave as they do now.

The cards already form a loop: the one just shown goes to the back of `dispQ`, so with A, B and C queued the first show displays A and taps bring B, C and A again. What drives that loop is `onTap`, which does nothing but call `reflect`. There is no notion of time here, so a player who doesn't know the card is tappable, or simply waits, reads A until the load ends and never meets B or C.

I want the interval to be a serialized float next to `tips`, in seconds, with zero meaning off. Existing prefabs have no stored value for it, so they take the initializer and keep advancing by tap only. A negative value typed into the inspector also counts as off. The natural place to start the countdown is the end of `reflect`, because that is where a card has just been displayed, whatever caused it. Starting it in `onTap` instead would miss the first card, and a repeating timer started once would ignore taps, so a card tapped in just before a tick would vanish almost at once. Restarting per card avoids both.

Take A, B, C and an interval of 4. Today, with no taps, A stays up indefinitely. With the countdown, A gives way to B after about 4 seconds and to C after about 8. If the player taps at 3 seconds, B appears then, the old countdown is dropped, and C follows at about 7 rather than at 4. With the interval at 0, no countdown starts and the sequence is exactly the tap-driven one.

A few details need care. Loading screens may well run with the time scale at zero, so I measure against `Time.realtimeSinceStartup` rather than use `WaitForSeconds`, which would stall. The wait yields at least one frame before comparing, so a tiny interval can't call back into `reflect` inside the same `StartCoroutine` call; the worst case is one card per frame, and a long hitch advances one card, not several. The routine clears its own handle before calling `reflect`, so it never tries to stop itself. If only one card is in the queue there is nothing to move to, and no countdown starts. Hiding probably deactivates the object, in which case Unity ends the coroutine with it; a leftover handle is harmless, since stopping a finished routine does nothing and the next card replaces it.

A play-mode test should pin down four things: with the interval at 0 the first card stays until a tap; with a short interval and three cards the order is A, B, C, A; a tap midway restarts the full wait; and a single card never triggers a countdown. Running the second case with `Time.timeScale` at 0 would also guard the choice of clock.

@@ -20,6 +20,11 @@
     {
         [SerializeField]
         private Tips tips;
+        // Zero or less leaves the cards to advance by tap only.
+        [SerializeField, Tooltip("Seconds before the next tip appears by itself. 0 = tap only.")]
+        private float autoAdvanceSeconds = 0f;
+
+        private IEnumerator autoAdvance;
 
         private List<TutorialTipsMstRecord> mstList;
         private Queue<TutorialTipsMstRecord> dispQ = new Queue<TutorialTipsMstRecord>();
@@ -152,6 +157,37 @@
             // Re-enqueuing the shown card makes taps loop: with A, B, C queued, show displays A
             // and taps then show B, C, A and so on.
             dispQ.Enqueue(crntTipsData);
+
+            restartAutoAdvance();
+        }
+
+        // Called for every card shown, so a tap also gives the new card its full time.
+        private void restartAutoAdvance()
+        {
+            if (autoAdvance != null) {
+                StopCoroutine(autoAdvance);
+                autoAdvance = null;
+            }
+
+            // A single card has no other card to advance to.
+            if (autoAdvanceSeconds <= 0f || dispQ.Count < 2)
+                return;
+
+            autoAdvance = waitAndAdvance();
+            StartCoroutine(autoAdvance);
+        }
+
+        private IEnumerator waitAndAdvance()
+        {
+            // Real time keeps the cards moving while Time.timeScale is 0.
+            var nextTime = Time.realtimeSinceStartup + autoAdvanceSeconds;
+            do {
+                yield return null;
+            } while (Time.realtimeSinceStartup < nextTime);
+
+            // Cleared first so that reflect does not stop the routine it is called from.
+            autoAdvance = null;
+            reflect();
         }
 
         private void onTap()
